A device model goes stale when something underneath it is replaced. Swapping the wrapped device, or telling it to change, leaves bindings on names, versions and capability flags showing old values. Assigning a new port or expansion-module collection announces nothing, later additions to it go unnoticed, and the sorted module view still shows the discarded collection. Assigning the manager GUID never refreshes expansion support, nor does adding a module fully refresh it. After any such replacement, bound editors should show current data without being reloaded, and modules should stay in ascending Index order.

The model has two kinds of state that can be replaced from outside: the wrapped device and the collections behind its public setters. In both cases the replacement itself is a plain field assignment. The method that swaps the device only stores the new instance, and its own comment admits that bindings keep the old values until something else re-raises them. Nothing in that method does so, which makes every caller responsible for a refresh it has no tidy way to trigger.

The collections have a deeper problem. The constructor subscribes to CollectionChanged on the instances that the field initializers create, and it builds the sorted view over that first module collection. The setters for ConnectionPorts and ExpansionModuleDevices then simply overwrite the fields. The subscriptions stay on the abandoned instances, and the view field is readonly, so it cannot follow the new collection even if the setter wanted it to.

Take a model whose module collection is empty and assign a new collection holding modules with Index 2 and 1. Under the present lines ExpansionModuleDevices returns the new collection, while expansionModulesDevicesCollectionView is still the view over the empty one, so a list bound to it shows nothing. Adding a third module to the new collection raises no PropertyChanged on the model at all. With the new lines the view is built over the assigned collection, a bound list shows Index 1 and then 2, and a third module triggers the expansion-support notifications.

Ports behave the same way. If I assign a collection with ConnectorID 0 to 3 today, the setter raises nothing, and adding a port with ID 4 afterwards reaches no handler. Meanwhile a stray addition to the old collection still announces the three port lists, although they no longer have anything to do with it. After the change the assignment announces ConnectionPorts, AllConnectionPorts, OddConnectionPorts and EvenConnectionPorts, the later addition announces the three lists again, and the old collection goes quiet.

One option would be to remove the setters and force everyone to clear and refill the existing collections. That would solve the subscription problem at a stroke, but the setters are public and subclasses such as Ascii_ManagerDeviceModel or code elsewhere may assign through them, so I keep them and make them honest. Moving the handler from the old instance to the new one is a small amount of code, and no assignment that compiles now stops compiling.

I want a single path for attaching, used by the constructor and the setter alike, so the initial wiring and the rewiring cannot drift apart. Each attach method first removes the handler from the collection currently held and then adds it to the incoming one. In the constructor both are the same instance with no handler yet, and removing a delegate that was never added is harmless in C#. Assigning the current instance again also ends with exactly one subscription, not two.

The sort needs more care than the handler. GetDefaultView returns the view that WPF shares for a collection instance, so a collection that is assigned twice, or that already belongs to another model, can arrive with the Index sort in place. Adding it blindly would stack a duplicate description on the shared view. SortDescription is a value type with equality, so checking whether the view's SortDescriptions already contains it is enough. If somebody has put a different sort on that view, I leave it in front and do not clear settings I do not own.

Null deserves an explicit decision. Both setters accept null today because they only assign. For modules, I detach from the old collection, set the view to null and stop there, so a bound list empties and no longer shows discarded modules. For ports I also keep accepting null and just skip the subscription. I do not turn either case into an exception, since a caller that passes null today would then fail at the assignment.

Expansion support has a gap even without replacement. The handler for module changes raises only SupportsFurtherExpansionModules, and its comment states that SupportsExpansionModules depends on the module count but gets no notification. Going from zero modules to one can therefore change an answer that bindings never re-read. I put both names into one small method and call it from the handler, the module setter, the device refresh and the setter for the manager GUID, which the support checks hand to the device.

For the device swap I considered raising PropertyChanged with an empty name, which WPF treats as everything having changed. It is short, but it would also make bindings re-read layout, conflict flags and the port lists, which have nothing to do with the device, and subscribers that compare the property name would miss it. I prefer to name each read-through property. The list is long and has to grow when another one is introduced, so I say as much in the comment above it.

ChangeDevice belongs to the same problem. It calls the device's own ChangeDevice and then raises only Description, while the comment concedes that the other read-through properties are not announced. A changed device probably differs in order number, type or capability flags as well. Using the same refresh there keeps the Description notification and adds the rest, so swapping the instance and changing it in place look alike to a binding.

Callers will notice more PropertyChanged events. Swapping the device or calling ChangeDevice now raises 26 names: 24 read-through properties and the two support flags. A subscriber that reacts to CustomName by writing somewhere would now run on a swap, and I still have to check whether one exists. The module setter also builds a view, so it should run on the thread that owns the user interface, as the constructor already should. The stored values themselves are assigned as before, and each field is set before its notifications go out.

DeviceCreator walks the module and port collections of a manager model, and that reading works as it does now, because the getters still return whatever instance was assigned. I also leave the ports' control positions alone when a new port collection comes in. Telling new ports that their position is changing would be a separate behaviour, and nothing in the stale-binding problem calls for it.

Tests should record the property names raised. Swapping the device must announce Vendor, DeviceVersion and IsOldVersion with the new values already readable, and assigning modules with Index 2 and 1 must give a view that enumerates 1 and 2. Adding to the new collection must notify while adding to the old one must not. Assigning the same module collection twice must leave one sort description and one notification of each support flag per addition, and assigning null must leave a null view without throwing.

@@ -50,11 +50,12 @@
         private ObservableCollection<IDeviceModel> localConnectorDevices = new ObservableCollection<IDeviceModel>();
         private ObservableCollection<IExpansionModuleDeviceModel> expansionModuleDevices = new ObservableCollection<IExpansionModuleDeviceModel>();
         /// <summary>
-        /// Default collection view over expansionModuleDevices, sorted by Index in the constructor.
+        /// Default collection view over the current expansionModuleDevices, sorted by Index. It is
+        /// replaced together with the collection, and is null while the collection is null.
         /// Bindings through this view see ascending Index order while the collection itself keeps
         /// insertion order.
         /// </summary>
-        private readonly ICollectionView expansionModulesDevicesCollectionView;
+        private ICollectionView expansionModulesDevicesCollectionView;
         private bool hasAddressConflict;
         private ObservableCollection<IInterfaceBusConnector> interfaceBusConnectors = new ObservableCollection<IInterfaceBusConnector>();
         private double height;
@@ -124,33 +125,83 @@
         }
 
         /// <summary>
-        /// Only SupportsFurtherExpansionModules is re-raised here. SupportsExpansionModules also
-        /// depends on the module count but gets no notification from this handler.
+        /// Both expansion-support properties can change with the module count, so both are
+        /// re-raised.
         /// </summary>
         private void ExpansionModuleDevices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            NotifyExpansionSupportChanged();
+        }
+
+        /// <summary>
+        /// Re-raises the properties that depend on the expansion modules, the manager GUID and the
+        /// wrapped device.
+        /// </summary>
+        private void NotifyExpansionSupportChanged()
+        {
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => SupportsExpansionModules));
             NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => SupportsFurtherExpansionModules));
         }
 
         /// <summary>
-        /// Both edit flags start enabled. The collection-changed handlers are attached to the
-        /// collection instances created by the field initializers.
+        /// Both edit flags start enabled. The collection-changed handlers are first attached to the
+        /// collection instances created by the field initializers. The setters of ConnectionPorts
+        /// and ExpansionModuleDevices move them when a collection is replaced.
         /// </summary>
         public DeviceModel(IDevice device)
         {
             this.device = device;
             IsSetupEnabled = true;
             IsRemoveEnabled = true;
-            connectionPorts.CollectionChanged += connectionPorts_CollectionChanged;
+            AttachConnectionPorts(connectionPorts);
             this.deviceApplications.CollectionChanged += DeviceApplications_CollectionChanged;
+            AttachExpansionModuleDevices(expansionModuleDevices);
+        }
+
+        /// <summary>
+        /// Makes the given collection the current port collection and moves the change handler to
+        /// it. Passing the current instance again leaves exactly one subscription.
+        /// </summary>
+        private void AttachConnectionPorts(ObservableCollection<IConnectionPort> ports)
+        {
+            if (connectionPorts != null)
+            {
+                connectionPorts.CollectionChanged -= connectionPorts_CollectionChanged;
+            }
+            connectionPorts = ports;
+            if (connectionPorts != null)
+            {
+                connectionPorts.CollectionChanged += connectionPorts_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given collection the current module collection, moves the change handler to it
+        /// and builds the sorted view over it. A null collection has no view.
+        /// </summary>
+        private void AttachExpansionModuleDevices(ObservableCollection<IExpansionModuleDeviceModel> modules)
+        {
+            if (expansionModuleDevices != null)
+            {
+                expansionModuleDevices.CollectionChanged -= ExpansionModuleDevices_CollectionChanged;
+            }
+            expansionModuleDevices = modules;
+            if (expansionModuleDevices == null)
+            {
+                expansionModulesDevicesCollectionView = null;
+                return;
+            }
             expansionModuleDevices.CollectionChanged += ExpansionModuleDevices_CollectionChanged;
             // GetDefaultView returns the one default view that WPF shares for this collection
             // instance. The sort added below therefore affects every binding that uses the
-            // collection's default view.
+            // collection's default view, and it may already be there from an earlier assignment.
             expansionModulesDevicesCollectionView = CollectionViewSource.GetDefaultView(expansionModuleDevices);
             SortDescription sortDescription = new SortDescription(ExtensionMethods.GetPropertyName<IExpansionModuleDeviceModel>(expansionModule => expansionModule.Index),
                                                                   ListSortDirection.Ascending);
-            expansionModulesDevicesCollectionView.SortDescriptions.Add(sortDescription);
+            if (!expansionModulesDevicesCollectionView.SortDescriptions.Contains(sortDescription))
+            {
+                expansionModulesDevicesCollectionView.SortDescriptions.Add(sortDescription);
+            }
         }
 
         /// <summary>
@@ -188,12 +239,47 @@
         public bool IsRemoveEnabled { get; set; }
 
         /// <summary>
-        /// Swaps the wrapped device without raising any PropertyChanged. Bindings to read-through
-        /// properties keep showing the old device's values until something re-raises them.
+        /// Swaps the wrapped device and then re-raises every read-through property, so that
+        /// bindings pick up the new device's values.
         /// </summary>
         public void SetCoDeSysDevice(IDevice coDeSysDevice)
         {
             this.device = coDeSysDevice;
+            NotifyDevicePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Re-raises every property that reads from the wrapped device. A new read-through property
+        /// has to be listed here as well. Layout, conflict flags and port lists are left out
+        /// because they do not come from the device.
+        /// </summary>
+        private void NotifyDevicePropertiesChanged()
+        {
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => ObjectGuid));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => ParentObjectGuid));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => ChildObjectGuids));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => ProjectHandle));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => Index));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => DeviceId));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => DeviceType));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => DeviceFamilies));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => DeviceImage));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => OriginalDeviceName));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => DefaultInstanceName));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => CustomName));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => Vendor));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => OrderNumber));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => DeviceVersion));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => Description));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => ImplicitConnectors));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => IsVersionUpdateable));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => IsDeviceChangeable));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => IsOldVersion));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => IsControllerDevice));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => IsHMIDevice));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => IsDTMDevice));
+            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => IsInSimulationMode));
+            NotifyExpansionSupportChanged();
         }
 
         #region IDeviceInformation
@@ -314,7 +400,14 @@
         public ObservableCollection<IExpansionModuleDeviceModel> ExpansionModuleDevices
         {
             get { return expansionModuleDevices; }
-            set { expansionModuleDevices = value; }
+            // The view belongs to the collection instance, so it is announced along with it.
+            set
+            {
+                AttachExpansionModuleDevices(value);
+                NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => ExpansionModuleDevices));
+                NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => ExpansionModuleDevicesCollectionView));
+                NotifyExpansionSupportChanged();
+            }
         }
 
         /// <summary>
@@ -363,7 +456,15 @@
         public ObservableCollection<IConnectionPort> ConnectionPorts
         {
             get { return connectionPorts; }
-            set { connectionPorts = value; }
+            // The three port lists are re-raised as well because they are built from this collection.
+            set
+            {
+                AttachConnectionPorts(value);
+                NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => ConnectionPorts));
+                NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => AllConnectionPorts));
+                NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => OddConnectionPorts));
+                NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => EvenConnectionPorts));
+            }
         }
 
         /// <summary>
@@ -659,7 +760,12 @@
         public Guid M258_ExpansionModules_Manager_Guid
         {
             get { return to_X_Manager_Guid; }
-            set { to_X_Manager_Guid = value; }
+            // The expansion-support checks hand this GUID to the device, so they are re-raised.
+            set
+            {
+                to_X_Manager_Guid = value;
+                NotifyExpansionSupportChanged();
+            }
         }
 
         public Guid ExpertIOGuid
@@ -955,13 +1061,13 @@
         }
 
         /// <summary>
-        /// Only Description is re-raised after the device changes. Other read-through properties
-        /// are not announced here.
+        /// Any read-through property may differ after the device changes, so all of them are
+        /// re-raised, as they are when the device is swapped.
         /// </summary>
         public void ChangeDevice()
         {
             device.ChangeDevice();
-            NotifyPropertyChanged(ExtensionMethods.GetPropertyName(() => Description));
+            NotifyDevicePropertiesChanged();
         }
 
         public int Index { get { return device.Index; } }
